When an unresolved problem is reported to the hub again as a reminder, the repeat reads like a brand-new incident. Reminder reports should say since when the problem has been open, so operators can tell a long-standing failure from a fresh one.

After the decision to send, PublishAsync hands the report to the outbox exactly as it was built. Nothing at that point takes the stored alert record into account, so a repeat about an unresolved problem carries the same kind of text as the first report. The record has a FirstDetectedUtc, which is the fact an operator needs, but it does not get into the report on this path.

I want to enrich the report between the decision and the enqueue, in a small helper that reads the record under the event's DeduplicationKey. The alternative is to make ShouldReportAsync return the date along with its yes or no, but that turns a plain question into a compound result and touches every exit of it. The price of the helper is one more read of the alert store for a report that is about to go out, which is acceptable because reports are infrequent by design. It has to run before UpdateAlertStateAsync, which comes after the enqueue, so that it still sees the earlier record.

The sentence must appear only when the same case continues. An event without a key, a missing record, or one in the None or Resolved state leaves the report alone. So does a record from another run, when the event has a RunId, or one whose Reason differs from DescribeReason: those are separate cases, and an old date on them would mislead. The note goes at the end of TechnicalDetails, leaving ErrorMessage alone, and TrimStart covers reports that have no details yet.

Take an open record with the same reason, first detected at 10:00 on 01.03.2025 in the display zone, and details reading «Компонент: контроль выполнения.». Today the reminder goes out with just that text; with the helper it ends with «Проблема не решена с 01.03.2025 10:00.». If the stored reason differs, the text stays as built. A test should pin both of these, plus a first report with no record and a reminder whose details start out null.

@@ -99,6 +99,8 @@
                 return;
             }
 
+            report = await AddOngoingNoteAsync(report, notificationEvent, cancellationToken);
+
             // Отчёт ставится в очередь, а не отправляется напрямую.
             if (!await _outbox.EnqueueAsync(report, cancellationToken)) return;
 
@@ -281,6 +283,25 @@
         return false; // центр уже видит нерешённую проблему
     }
 
+    /// <summary>Дописывает в повторный отчёт о той же нерешённой проблеме, с какого времени она длится.</summary>
+    private async Task<BackupReport> AddOngoingNoteAsync(BackupReport report, NotificationEvent notificationEvent,
+        CancellationToken cancellationToken)
+    {
+        if (notificationEvent.DeduplicationKey is not { } key) return report;
+
+        // A closed record, another run or another reason means a separate case, not a reminder.
+        var record = await _alertState.GetAsync(key, cancellationToken);
+        if (record?.FirstDetectedUtc is not { } since
+            || record.State is AlertState.None or AlertState.Resolved
+            || (notificationEvent.RunId is { } runId && record.RunId != runId)
+            || !string.Equals(record.Reason, DescribeReason(notificationEvent), StringComparison.Ordinal))
+        {
+            return report;
+        }
+
+        return report with { TechnicalDetails = $"{report.TechnicalDetails} Проблема не решена с {Time(since)}.".TrimStart() };
+    }
+
     private async Task UpdateAlertStateAsync(NotificationEvent notificationEvent, DateTimeOffset now, CancellationToken cancellationToken)
     {
         var key = notificationEvent.DeduplicationKey;
